While a menu is open on the calendar popup, toggling with a different bar item only closes the open menu. The user has to ask a second time before the menu they wanted appears. We would like an opt-in setting on the popup, off by default, under which toggling with a different bar item closes the open menu and shows the requested one in a single step. Toggling with the same bar item should still just close its menu. Anyone who leaves the setting alone should see exactly what they see today.

The toggle method decides everything from one question: is there a current popup child? If there is, it sets CurrentPopupChild to null and stops; if there is not, it calls ShowPopupMenu with the position and the bar item. The parentBarItem argument therefore plays no part at all in the closing case. A call that says "show me the menu of B" while the menu of A is open gets the same treatment as a second call for A.

Take two bar items, A and B, with A's menu open. Today, toggling with A leaves no menu, which is what a toggle should do. Toggling with B also leaves no menu, and only a second call with B opens B's menu. With the new setting on, toggling with A still ends with no menu, while toggling with B closes A's menu and goes straight on to ShowPopupMenu for B. With the setting off, both cases come out as they do now, because the extra condition is false before the items are even compared.

The cause is that the container remembers a child but not which bar item the child was opened for. CurrentPopupChild tells me that something is open, and a MenuGrid may well know its own parent item, but I do not want to rely on a member of it that this code does not already use. A private field holding the bar item last passed to ShowPopupMenu is enough. I set it in ShowPopupMenu and not in TogglePopup, because ShowPopupMenu is internal and can be called directly; a menu opened that way must be recognised by the next toggle too.

I make this an option and not the new default, since closing on any second call is a deliberate rule, stated in the comment above the condition. Code that counts on a toggle with an open child always ending closed must keep getting that. The property is a plain boolean, false by default, with a matching DefaultValue attribute so that a designer has no reason to write it out for a popup that never changes it. That same comment, and the summary at the top, describe the unconditional close, so both need a sentence about the new case.

Order matters in the switching case. I work out whether to switch before clearing CurrentPopupChild, because the comparison is about the state at the time of the call, and clearing the child probably runs closing logic in the base class. Only after that do I open the new menu. The alternative is to call ShowPopupMenu directly and let its own assignment of CurrentPopupChild push the old child out. Clearing first keeps the close identical to today's and means the old menu is let go before the factory is asked for another grid, which is safer if grids happen to be reused.

The remembered item can go stale. If a menu closes by itself, nothing resets the field. That does no harm, because the field is read only when CurrentPopupChild is not null, and every menu opened through ShowPopupMenu overwrites it. The one loose end is a child that was assigned by some other route: it is then judged against the last menu item, so a toggle closes it and either stops or opens the requested menu. Both results are reasonable, and the field's comment says when its value can be trusted.

There is also the case where the new menu does not display. Show is followed by a check that reports a Cancel close for a menu that never opened, and the switching path goes through the same method, so it gets that handling as well. The user then ends up with the old menu closed and no new one, which is the same end state as a toggle today.

Tests should pin down four things: with the setting off, toggling A then B leaves no child; with it on, the same sequence leaves B's menu as the child; with it on, toggling A twice leaves none; and a menu opened by calling ShowPopupMenu directly with A is closed, not reopened, by a toggle with A. It still has to be checked by hand that a mouse click on B does not already dismiss A's menu before the toggle runs, since in that case the toggle takes the plain opening path.

@@ -2,6 +2,8 @@
  * Hosts a MonthCalendarAdv inside a popup container and shows or hides a menu-grid popup anchored
  * to a bar item. Assigning Calendar links the calendar back to this container as its popup parent.
  * TogglePopup closes the current child popup if there is one, and otherwise calls ShowPopupMenu.
+ * With SwitchPopupMenu set, a toggle for another bar item closes the child and then shows that
+ * item's menu.
  * MonthCalendarExt is an obsolete alias that only forwards its constructors to MonthCalendarAdv.
  */
 namespace CALNETEC.Windows.Forms.Tools
@@ -31,6 +33,14 @@
 		/// back to this container.
 		/// </summary>
 		private MonthCalendarAdv calendar;
+
+		/// <summary>
+		/// The bar item last passed to ShowPopupMenu. It is not reset when the menu closes, so it
+		/// is only meaningful while CurrentPopupChild is set.
+		/// </summary>
+		private ParentBarItem popupMenuItem;
+
+		private bool switchPopupMenu = false;
 		#endregion Private Variables
 
 		#region Constructor, Destructor, Initialization
@@ -67,15 +77,42 @@
 		}
 		#endregion CalendarControl property
 
+		#region SwitchPopupMenu property
+		/// <summary>
+		/// Gets or sets whether toggling with a different bar item while a menu is open shows the
+		/// menu of that item. If false, the open menu is only closed. Default is false.
+		/// </summary>
+		[ DefaultValue( false ) ]
+		[ Description( "Specifies whether toggling with a different bar item switches to its menu instead of only closing the open one." ) ]
+		public bool SwitchPopupMenu
+		{
+			get
+			{
+				return this.switchPopupMenu;
+			}
+			set
+			{
+				this.switchPopupMenu = value;
+			}
+		}
+		#endregion SwitchPopupMenu property
+
 		
 
 		#region Helpers
 		internal void TogglePopup( Point pos, ParentBarItem parentBarItem )
 		{
 			// An open child means a second call acts as a close: clearing CurrentPopupChild
-			// replaces it with nothing instead of opening another menu.
+			// replaces it with nothing instead of opening another menu. Only with SwitchPopupMenu
+			// set does a call for a different bar item go on to open the menu of that item.
 			if ( this.CurrentPopupChild != null )
+			{
+				// Decided before the close, which may run code of the base container.
+				bool showOther = this.switchPopupMenu && this.popupMenuItem != parentBarItem;
 				this.CurrentPopupChild = null;
+				if ( showOther )
+					ShowPopupMenu( pos, parentBarItem );
+			}
 			else
 				ShowPopupMenu( pos, parentBarItem );
 		}
@@ -87,6 +124,8 @@
 			// The menu is registered as the current child before Show, so the container already
 			// tracks it while it is displayed.
 			this.CurrentPopupChild = popupMenu;
+			// Remembered so that TogglePopup can tell a repeated bar item from a different one.
+			this.popupMenuItem = parentBarItem;
 			popupMenu.Show( parentBarItem, pos, this, false );
 			// If Show did not display the menu, a Cancel close is reported so the container does
 			// not keep a child that never opened.
